The q calculator tests check that a Save button writes a value, but hardly what happens to that value afterwards. The restart check leaves out Qz. Nothing says that saving one direction leaves the others alone, that a saved q stands while the user goes on changing the page, that leaving without OK keeps nothing, or that a later OK replaces an earlier one. These values go into a seismic analysis, so a silent overwrite or loss matters. Please have the tests pin down the life of a saved q, from the button to the next start.

The tests around the Save buttons follow one pattern: make the choices, press the button, read the value straight away. That proves the button writes the right number once. It says little about what the user relies on next, which is that Qx, Qy and Qz stay as saved until the user saves again, and that OK carries all three to the next start.

The clearest gap is at the end of the long test over the three tabs. It presses the masonry buttonSaveQz, sees 1.5 in Data.Qz, goes through OK and starts again. The new instance is then asked for Qx, Qy and the ductility class only. If Qz were dropped from what is kept, the restart would bring back some other number and the test would still pass. One more assertion, 1.5 for next.Data.Qz, closes that.

The second gap is in the middle of the same test. The steel tab presses button2 and the test reads Qy as 4.8. Suppose that handler also wrote 4.8 into Qx. The masonry tab saves its own Qx of 3.75 a little later, so the damage is covered up before anybody looks. Asserting right after the steel save that Qx is still the 5.85 of the RC tab makes such a slip fail at once, with 4.8 against 5.85.

The same thought applies after the masonry saves. Pressing buttonSaveQz should leave Qx at 3.75 and Qy at 4.8, and the notes for Qx should no longer speak of a reinforced concrete structure, because the masonry value has taken its place. A q of 3.75 with a note describing concrete would mislead whoever reads the results. I check that the old phrase is absent and do not spell out the masonry wording, since I have no need to fix that text here.

The remaining gaps need sequences that the long test does not have room for, so I give them tests of their own. The first is that a saved q stands while the page moves on. I choose the high ductility RC frame, whose q is 4.5 x 1.3 = 5.85, save Qx, then turn the page to two uncoupled walls of low ductility, where q0 is 2.0. At that moment RCQ0 has to read 2.0 and Qx has to read 5.85.

From there the same test saves Qy and expects 2.0 in it with Qx still at 5.85, then saves Qx and expects 2.0 there too. This gives each button two different values to confuse, which a single choice never does: with one choice, a handler that writes both directions looks exactly like two handlers that each write one. The ductility class is checked after the last save as well. I only require that it is no longer CDA, because that is the point of moving from high to low ductility.

The second new case is leaving without OK. I remember the Qx the extension opens with, save 5.85, never call OnSetData or OnDataSave, and start again. The new instance has to show the opening value. I compare with what the first start gave and do not write a number, because the default is not what this test is about and should be free to change without breaking it.

The third is a second OK over a first. The first session saves 5.85 in both directions and presses OK. The second saves only Qx, as 2.0, and presses OK again. The last start must read 2.0 for Qx and 5.85 for Qy. That covers two failures: a store that never updates would return 5.85 for Qx, and a session that writes back only what it touched would lose Qy.

The hand-typed q deserves the same care. Today that test switches auto q off, types 3.2, saves Qy and reads 3.2. I carry on by typing 2.5 without saving, pressing OK and starting again, and I expect 3.2. If OK took the box as the saved value, the present assertion would not notice, since it runs before any of that; the longer sequence would show 2.5 instead.

I considered putting all of this into the long test and decided against it. It already walks through three tabs, and leaving without OK cannot be expressed there at all, since that test ends by pressing OK. Separate tests also name the broken rule when they fail. I keep the long test for what it is good at, the interplay between tabs, and add only the assertions that belong to steps it already takes.

The new tests repeat a few moves, so I add small helpers beside Press: one that puts pages on a form and shows it, one for each of the two RC choices, and one that stands for OK. Showing the form is not decoration, because PerformClick does nothing on a button that cannot be selected, and a page that is not shown has no such button. The OK helper makes the same two calls in the same order as before, so the long test and the steel reload test can use it without any change in meaning.

For control names I stay with those the tests already find: the radio buttons of the RC groups, buttonSaveQx, buttonSaveQy, button2 and rexEditBoxRCQxy. Find returns an empty array for an unknown name, and the index then throws, so a guessed name would fail for a reason unrelated to the calculator. The two RC choices are picked because both results are known exactly and are far apart. At six decimals, 5.85 and 2.0 cannot be mistaken for each other.

Isolation needs some thought, because these tests start the extension two or three times and rely on what is on disk. The store folder is most likely set up afresh for each test, which is what the existing restart check depends on too. If it were shared, the case without OK would be the first to suffer, since its opening value could come from another test. Comparing with the value actually opened keeps even that case meaningful.

No calculator code should need to change for this. I expect the behaviour to be there already, since the Save handlers appear to write one direction each and OK appears to keep the data as a whole, but that is still to be confirmed by running the tests. If one fails, it points at a real loss or overwrite of a design value, and the handler is then the thing to mend, not the expectation. Every existing assertion stays as strict as it is.

@@ -46,6 +46,38 @@
 			((CheckBox)page.Controls.Find(name, true)[0]).Checked = false;
 		}
 
+		/// <summary>Shows the pages on a form: PerformClick does nothing on a page that is not shown.</summary>
+		private static Form Show(params Control[] pages)
+		{
+			Form form = new Form();
+			form.Controls.AddRange(pages);
+			form.Show();
+			return form;
+		}
+
+		/// <summary>RC, high ductility, regular frame of several storeys and bays: q = 4.5 x 1.3 = 5.85.</summary>
+		private static void ChooseFrame(Control page)
+		{
+			Check(page, "radioButtonRCGroup1Type3");
+			Check(page, "radioButtonRCGroup2Type1");
+			Check(page, "radioButtonRCGroup3aType3");
+		}
+
+		/// <summary>RC, low ductility, two uncoupled walls per direction: q = 3 x kw = 2.0.</summary>
+		private static void ChooseWalls(Control page)
+		{
+			Check(page, "radioButtonRCGroup1Type2");
+			Check(page, "radioButtonRCGroup2Type2");
+			Check(page, "radioButtonRCGroup3bType1");
+		}
+
+		/// <summary>What the host calls when the user presses OK.</summary>
+		private static void Ok(Extension extension)
+		{
+			extension.OnSetData();
+			extension.OnDataSave();
+		}
+
 		private static void Press(Control page, string name)
 		{
 			((Button)page.Controls.Find(name, true)[0]).PerformClick();
@@ -77,6 +109,8 @@
 				Uncheck(extension.CtrlSteel, "checkBoxSteelRegH");
 				Press(extension.CtrlSteel, "button2");
 				Assert.Equal(4.8, extension.Data.Qy, 6);
+				// Saving Qy leaves the Qx of the RC tab alone.
+				Assert.Equal(5.85, extension.Data.Qx, 6);
 				Assert.Equal(DuctilityClass.CDA, extension.Data.ductilityClass);
 
 				// Masonry, reinforced, several storeys (au/a1 1.5): q0 = 2.5 x 1.5; Qz is the fixed 1.5.
@@ -87,16 +121,84 @@
 				Assert.Equal(DuctilityClass.MasonryReinf, extension.Data.ductilityClass);
 				Press(extension.CtrlMasonry, "buttonSaveQz");
 				Assert.Equal(1.5, extension.Data.Qz, 6);
-
-				extension.OnSetData();
-				extension.OnDataSave();
+				// Qx is the masonry one now, notes included; Qy is still the steel one.
+				Assert.Equal(3.75, extension.Data.Qx, 6);
+				Assert.DoesNotContain("Reinforced concrete structure", extension.Data.QxNotes);
+				Assert.Equal(4.8, extension.Data.Qy, 6);
+
+				Ok(extension);
 			}
 
 			// The next start reads what OK kept.
 			Extension next = Start();
 			Assert.Equal(3.75, next.Data.Qx, 6);
 			Assert.Equal(4.8, next.Data.Qy, 6);
+			Assert.Equal(1.5, next.Data.Qz, 6);
 			Assert.Equal(DuctilityClass.MasonryReinf, next.Data.ductilityClass);
+		}
+
+		/// <summary>A saved q stands until its own button is pressed again, whatever the page shows since.</summary>
+		[Fact]
+		public void ASavedQStandsUntilItIsSavedAgain()
+		{
+			Extension extension = Start();
+			using (Show(extension.CtrlRC))
+			{
+				ChooseFrame(extension.CtrlRC);
+				Press(extension.CtrlRC, "buttonSaveQx");
+				ChooseWalls(extension.CtrlRC);
+				Assert.Equal(2.0, extension.Data.RCQ0, 6);
+				Assert.Equal(5.85, extension.Data.Qx, 6);
+
+				Press(extension.CtrlRC, "buttonSaveQy");
+				Assert.Equal(5.85, extension.Data.Qx, 6);
+				Assert.Equal(2.0, extension.Data.Qy, 6);
+
+				Press(extension.CtrlRC, "buttonSaveQx");
+				Assert.Equal(2.0, extension.Data.Qx, 6);
+				Assert.NotEqual(DuctilityClass.CDA, extension.Data.ductilityClass);
+			}
+		}
+
+		/// <summary>Left without OK, the next start opens with the Qx this one opened with.</summary>
+		[Fact]
+		public void ASavedQIsNotKeptWithoutOk()
+		{
+			Extension extension = Start();
+			double opened = extension.Data.Qx;
+			using (Show(extension.CtrlRC))
+			{
+				ChooseFrame(extension.CtrlRC);
+				Press(extension.CtrlRC, "buttonSaveQx");
+				Assert.Equal(5.85, extension.Data.Qx, 6);
+			}
+			Assert.Equal(opened, Start().Data.Qx, 6);
+		}
+
+		/// <summary>A later OK replaces the q saved anew and keeps the one left as it was.</summary>
+		[Fact]
+		public void ALaterOkReplacesOnlyTheQSavedAnew()
+		{
+			Extension first = Start();
+			using (Show(first.CtrlRC))
+			{
+				ChooseFrame(first.CtrlRC);
+				Press(first.CtrlRC, "buttonSaveQx");
+				Press(first.CtrlRC, "buttonSaveQy");
+				Ok(first);
+			}
+
+			Extension second = Start();
+			using (Show(second.CtrlRC))
+			{
+				ChooseWalls(second.CtrlRC);
+				Press(second.CtrlRC, "buttonSaveQx");
+				Ok(second);
+			}
+
+			Extension last = Start();
+			Assert.Equal(2.0, last.Data.Qx, 6);
+			Assert.Equal(5.85, last.Data.Qy, 6);
 		}
 
 		/// <summary>The masonry tab opens on ordinary masonry of one storey: au/a1 1.4, q0 = 2.0 x 1.4.</summary>
@@ -171,8 +273,7 @@
 				Check(extension.CtrlSteel, "radioButtonSteelGroup2Type1");
 				Uncheck(extension.CtrlSteel, "checkBoxSteelRegPlan");
 				extension.CtrlSteel.Controls.Find("rexEditBoxSteelAlfauAlfa1", true)[0].Text = "1.25";
-				extension.OnSetData();
-				extension.OnDataSave();
+				Ok(extension);
 
 				Uncheck(extension.CtrlSteel, "checkBoxSteelAutoQxy");
 				((CheckBox)extension.CtrlSteel.Controls.Find("checkBoxSteelRegPlan", true)[0]).Checked = true;
@@ -195,6 +296,11 @@
 				extension.CtrlRC.Controls.Find("rexEditBoxRCQxy", true)[0].Text = "3.2";
 				Press(extension.CtrlRC, "buttonSaveQy");
 				Assert.Equal(3.2, extension.Data.Qy, 6);
+
+				// A q typed after the save is not the saved one, not even after OK.
+				extension.CtrlRC.Controls.Find("rexEditBoxRCQxy", true)[0].Text = "2.5";
+				Ok(extension);
+				Assert.Equal(3.2, Start().Data.Qy, 6);
 			}
 		}
 	}
